The point checks in the rating tests lean on hidden state. The helper returns only capacity and leaves the shared operating point moved, so power and mass flow are right only if they are read on the very next line. Coverage is thin too: the legacy coefficient sets are checked at a single temperature pair, the mass-flow set is never compared with a rating, and the legacy rating call's power output is not compared with a point. Please make point checks independent of statement order and cover these outputs across several operating points, keeping every existing check.

PointCapacity does two jobs and admits to only one of them in its name. It sets the evaporating and condensing temperatures on the shared OpConds and returns Data.Capacity, and its summary explains that the point stays set so that a following read of power or mass flow refers to the same point. The second half is a contract between the helper and whatever statement happens to come next, and nothing in the signature enforces it.

The grid test shows the cost. It compares capacity through PointCapacity and then reads compressor.Data.Power directly, and it needs a comment to warn that swapping the two asserts would compare against the previous cell. Take the cell at column 1, row 2, which is evaporating -10 with condensing 30. With the asserts swapped, Data.Power still belongs to column 1, row 1, at evaporating -20, so the test would hold the -10 table value against the -20 rating. The failure would look like a product fault although the test itself is wrong.

The legacy rating test repeats the pattern with mass flow, again with a comment saying that the value is read at the point just set. Two warnings about the same trap suggest to me that the helper has the wrong shape. I want one call that moves the point and hands back everything the tests compare there.

So the helper becomes PointRating and returns a named tuple of Capacity, Power and MassFlow, all taken from one Data read after both temperatures are set. It still moves the shared point, because that is how a rating is obtained here, but no caller needs to know it afterwards. For the cell above, the test holds point.Power from -10 and 30 whatever order the asserts take, and the warning comment has no reason to exist.

I considered keeping PointCapacity and adding matching helpers for power and mass flow. That would set the same two temperatures three times per cell and leave the old helper around with its side effect still advertised as a feature. A tuple is lighter than a small result class, and it compares directly in one Assert.Equal where all three values matter. The helper is private, so renaming it touches only its callers in this class and the header comment that mentions it.

The header comment needs care beyond the rename. It says that each test starts with Scf, whereas the coefficient test calls the legacy API before it calls Scf. The new legacy rating test does the same, so I word it as what holds for all of them: Scf is called before a test's first point rating. The order of units, model and preset stays described as it is.

The header-change test gets one extra check while its call is adapted. At present it pins the column whose header moves to 50, and it says nothing after the second GetTable about the neighbouring column at 40. A recompute that rated every column at the changed header would pass the point comparison for column 2. Comparing cell [1, 1] with the rating at -10 and 40 closes that hole.

The weakest spot is the coefficient test. It evaluates the legacy sets only at -10 and 45. A set holds ten coefficients, and one point gives one equation, so many wrong sets satisfy it. Suppose the capacity there were 10 and the call returned 10 as the constant term and zero for the rest. Polynomial would give 10 at that point and the present assert would pass, though the set would claim the same capacity everywhere.

Sweeping three evaporating temperatures, -20, -10 and 5, against three condensing temperatures, 30, 45 and 55, gives nine points with curvature in both directions. The constant set then gives 10 at -20 and 30 as well, where the rating is almost certainly different, and the assert fails. Nine points still do not determine ten coefficients uniquely, but they catch swapped terms, a dropped term or a constant fit, which are the likely mistakes. The pair checked today is one of the nine, with its tolerances of 0.0005 for capacity and power unchanged.

The mass-flow set, mf, is requested in that test and then never looked at. I compare it with point.MassFlow at each of the nine points. I use a relative tolerance of one percent, because mass flow probably comes from a calculation on top of the capacity and its set would then be a fit, not the catalogue numbers themselves. That the set uses the same unit as Data.MassFlow is my inference; the legacy rating call already returns values equal to it, which makes it likely, but it has to be confirmed when the tests are run.

For the imperial sets the present test writes 14 and 113 by hand. With nine points I prefer a small Fahrenheit helper to a second list of literals that must stay aligned with the first. It multiplies by nine, divides by five and adds 32, so -10 gives 14 and 45 gives 113 exactly as now, while -20 gives -4, 5 gives 41, 30 gives 86 and 55 gives 131. The capacity tolerance stays at 2 Btu/h and the current comparison stays at two decimal places, both applied at every point. I leave the imperial power and mass-flow sets alone, since nothing in these lines tells me which units they use and a guessed factor would be worse than no check.

The legacy rating loop covers capacity and mass flow, yet it never compares power with a point. I add a separate test for the case where the outputs are requested, rather than changing the flags in the existing one, whose purpose is to show that outputs nobody asked for stay empty. The new test uses the same return gas of 20 and subcooling of 0, a grid with evaporating -20, -10 and 0 against condensing 40 and 50, and the first six flags set. The grid is deliberately not square, so an output with its axes swapped cannot fit the arrays unnoticed.

In that test the whole tuple is compared with the capacity, power and mass-flow cells, exactly, as the existing loop already does for two of them. PointRating returns no current or heat, and I would rather not lean on members that these checks do not use, so for those two outputs I only require a positive value in each cell. That still separates a filled output from an ignored flag. The flag positions for them are inferred from the order of the arguments.

What should be watched on the first run is whether all the chosen temperature pairs lie inside the operating envelope at these conditions. I expect that they do, and a pair outside would fail loudly rather than slip through, since a rating of zero would not match a polynomial or an error code of 0. Nothing outside the tests changes, and every comparison made today is still made, at least as strictly.

@@ -3,8 +3,9 @@
  * agree with single-point ratings read through OpConds and ActiveCompressor.Data, in SI and
  * imperial units, and that the legacy KCRate calls return the same values and error codes. Grid
  * builds a header-only array that GetTable fills in place, Polynomial evaluates a ten-term set at
- * one (evaporating, condensing) point, and PointCapacity moves the shared operating point before a
- * value is read. Each test starts with Scf, which sets SI units, selects SCF-170-404 and applies
+ * one (evaporating, condensing) point, and PointRating moves the shared operating point and returns
+ * the capacity, power and mass flow read there. Scf, which a test calls before its first point
+ * rating, sets SI units, selects SCF-170-404 and applies
  * the EN MT preset in that order. The Collection attribute puts these classes in one xUnit
  * collection, so their tests run one at a time.
  */
@@ -72,14 +73,23 @@
         }
 
         /// <summary>
-        /// Leaves the point set after reading the capacity, so a following read of Data.Power or
-        /// Data.MassFlow refers to the same point.
-        /// </summary>
-        private double PointCapacity(double evap, double cond)
+        /// Moves the shared operating point and returns every rating the tests compare there, so no
+        /// caller has to read Data itself before the point moves again.
+        /// </summary>
+        private (double Capacity, double Power, double MassFlow) PointRating(double evap, double cond)
         {
             Api.OpConds.EvaporatingTemperature = evap;
             Api.OpConds.CondensingTemperature = cond;
-            return Api.ActiveCompressor.Data.Capacity;
+            var data = Api.ActiveCompressor.Data;
+            return (data.Capacity, data.Power, data.MassFlow);
+        }
+
+        /// <summary>
+        /// Converts a temperature for the imperial coefficient sets: -10 °C gives 14 °F.
+        /// </summary>
+        private static double Fahrenheit(double celsius)
+        {
+            return celsius * 9.0 / 5.0 + 32.0;
         }
 
         [Fact]
@@ -101,12 +111,11 @@
             {
                 for (int r = 1; r <= 3; r++)
                 {
+                    var point = PointRating(capacity[0, r], capacity[c, 0]);
                     Assert.Equal(0, errors[c, r]);
                     Assert.True(capacity[c, r] > 0);
-                    Assert.Equal(PointCapacity(capacity[0, r], capacity[c, 0]), capacity[c, r]);
-                    // Power is read right after PointCapacity on the previous line set this cell's
-                    // point; swapping the two asserts would compare against the previous cell.
-                    Assert.Equal(compressor.Data.Power, power[c, r]);
+                    Assert.Equal(point.Capacity, capacity[c, r]);
+                    Assert.Equal(point.Power, power[c, r]);
                 }
             }
             // capacity[1,3] (te 0, tc 30) > capacity[1,1] (te -20, tc 30) > capacity[4,1] (te -20,
@@ -148,7 +157,9 @@
 
             Assert.Equal(50.0, table[2, 0]);
             Assert.True(table[2, 1] < before);
-            Assert.Equal(PointCapacity(-10.0, 50.0), table[2, 1]);
+            Assert.Equal(PointRating(-10.0, 50.0).Capacity, table[2, 1]);
+            // The column whose header did not change is still rated at its own tc 40.
+            Assert.Equal(PointRating(-10.0, 40.0).Capacity, table[1, 1]);
         }
 
         [Fact]
@@ -254,10 +265,10 @@
             {
                 for (int r = 1; r <= 2; r++)
                 {
+                    var point = PointRating(capacity[0, r], capacity[c, 0]);
                     Assert.Equal(0, errors[c, r]);
-                    Assert.Equal(PointCapacity(capacity[0, r], capacity[c, 0]), capacity[c, r]);
-                    // Mass flow is read at the point PointCapacity just set.
-                    Assert.Equal(Api.ActiveCompressor.Data.MassFlow, massFlow[c, r]);
+                    Assert.Equal(point.Capacity, capacity[c, r]);
+                    Assert.Equal(point.MassFlow, massFlow[c, r]);
                 }
             }
 
@@ -269,6 +280,34 @@
             Assert.Equal((-1f, capacity[1, 1]), (freqLoad, again[1, 1]));
         }
 
+        [Fact]
+        public void LegacyCRatingFillsEveryRequestedOutput()
+        {
+            // 2 condensing + 1 columns by 3 evaporating + 1 rows; not square, so swapped axes show.
+            double[,] capacity = Grid(new[] { -20.0, -10.0, 0.0 }, new[] { 40.0, 50.0 });
+            double[,] power = new double[3, 4], current = new double[3, 4], massFlow = new double[3, 4], heat = new double[3, 4];
+            var errors = new int[3, 4];
+            var required = new[] { true, true, true, true, true, true, false };
+            _select.LegacyApi.KCRate.CRating("SCF-170-404", 1, 45, false, true, 20.0, 0.0, ref required, ref capacity, ref power, ref current, ref massFlow, ref heat, ref errors);
+
+            // The point ratings use the legacy call's return gas temperature and subcooling.
+            Scf();
+            Api.OpConds.SuctionGasReturn = 20.0;
+            Api.OpConds.Subcooling = 0.0;
+            for (int c = 1; c <= 2; c++)
+            {
+                for (int r = 1; r <= 3; r++)
+                {
+                    var point = PointRating(capacity[0, r], capacity[c, 0]);
+                    Assert.Equal(0, errors[c, r]);
+                    Assert.Equal(point, (capacity[c, r], power[c, r], massFlow[c, r]));
+                    // PointRating has no current or heat; these only have to be filled.
+                    Assert.True(current[c, r] > 0);
+                    Assert.True(heat[c, r] > 0);
+                }
+            }
+        }
+
         [Theory]
         [InlineData("SCF-170-404", 99, 45, -7)]
         [InlineData("SCF-170-404", 1, 99, -9)]
@@ -305,16 +344,26 @@
             Api.OpConds.UseSGR = false;
             Api.OpConds.SuctionSuperheat = 10.0;
             Api.OpConds.Subcooling = 0.0;
-            double capacity = PointCapacity(-10.0, 45.0);
-            double power = Api.ActiveCompressor.Data.Power;
-            Assert.Equal(capacity, Polynomial(cap, -10.0, 45.0), 0.0005);
-            Assert.Equal(power, Polynomial(pel, -10.0, 45.0), 0.0005);
-            // The imperial set is evaluated at 14 °F / 113 °F and compared with the SI capacity
-            // converted to Btu/h.
-            Assert.Equal(capacity * 3600000.0 / 1055.05585262, Polynomial(capF, 14.0, 113.0), 2.0);
-            // The integer 2 is a precision in decimal places, not a tolerance; current in amperes
-            // is the same in both systems, so both fits give one value at the same point.
-            Assert.Equal(Polynomial(current, -10.0, 45.0), Polynomial(currentF, 14.0, 113.0), 2);
+            // One point cannot tell a wrong set of ten coefficients from the right one, so the sets
+            // are compared over a spread of both temperatures.
+            foreach (double te in new[] { -20.0, -10.0, 5.0 })
+            {
+                foreach (double tc in new[] { 30.0, 45.0, 55.0 })
+                {
+                    var point = PointRating(te, tc);
+                    Assert.Equal(point.Capacity, Polynomial(cap, te, tc), 0.0005);
+                    Assert.Equal(point.Power, Polynomial(pel, te, tc), 0.0005);
+                    // Relative tolerance: 1 % of the point's own mass flow.
+                    Assert.Equal(point.MassFlow, Polynomial(mf, te, tc), 0.01 * point.MassFlow);
+                    // The imperial set is evaluated at the same point in °F and compared with the
+                    // SI capacity converted to Btu/h.
+                    double teF = Fahrenheit(te), tcF = Fahrenheit(tc);
+                    Assert.Equal(point.Capacity * 3600000.0 / 1055.05585262, Polynomial(capF, teF, tcF), 2.0);
+                    // The integer 2 is a precision in decimal places, not a tolerance; current in
+                    // amperes is the same in both systems, so both fits give one value per point.
+                    Assert.Equal(Polynomial(current, te, tc), Polynomial(currentF, teF, tcF), 2);
+                }
+            }
         }
     }
 }
